The battle result pickup screen does not always match the result it is given. When a result contains no equip, jewel or stacked item, the name, count and icon keep whatever they showed before, so the player can see an item they did not receive. Party models placed for one result also stay when the same component is opened again, so the old party stands among the new one. Each opening should show only its own result: blank item widgets when nothing was picked up, and only that result's models.

Open is meant to present one battle result, but it writes what that result contains and does not always take away what it does not contain. The comment above the item selection admits as much: equip, jewel and stack are tried in that order, and if all three are null the widgets keep their previous contents. The chain ends after the stack case with no fallback. The comment in the model loop admits the same for the party models: the clones are not tracked, so the component never destroys them.

Take the item side first. Suppose one result carries a stack with a Count of 3 and the next carries no item at all. The first opening turns itemBatuIcon on, writes "3" into the count label and sets up the icon. The second opening matches none of the three cases, so "3", the name and the icon are still there, and the screen announces an item that was not picked up. Even on a first opening with no item, the labels would show whatever the layout happens to hold, which is probably placeholder text. With the new fallback, the second opening leaves both labels empty and hides both itemBatuIcon and the icon slot.

Now the models. Every pass of the loop instantiates a clone of model.UnitObject and nothing remembers it. Two openings with two non-leader models each leave four clones in the scene, and an opening whose nonLeaderModels is null leaves the earlier two standing, since the whole block is skipped. After the change those cases give two clones and none. This is why the cleanup has to happen before the null check and not inside it: a result without models is exactly one where the old ones must go.

For the models I keep a list of the clones this component makes and destroy those. The tempting shortcut is to empty nonLeaderRoot0 and nonLeaderRoot1 wholesale, but that would also remove anything the layout itself keeps under those nodes, and I would have to check the layout before relying on that. Destroying only what Open instantiated needs no such assumption. I add each clone to the list straight after Instantiate, so it is already tracked if a later step in the loop throws.

For the item icon I hide iconRoot instead of trying to blank itemIconComponent. I know only its Setup calls, which take an actual item, so I will not guess at a way to clear it or pass it null. Hiding the slot has a consequence: a later result that does have an item must get the slot back. Open therefore activates iconRoot before the item selection, ahead of any Setup call, and only the fallback turns it off again. Once hidden, the slot cannot stay hidden by accident.

Object.Destroy takes effect at the end of the current update, not immediately, so for a moment the old and new clones exist together. That does no harm, because Unity carries out the destruction before it renders the frame, and the list is emptied at once so no clone is handled twice. If something else has already destroyed a clone, Destroy on that reference does nothing. On a first opening the list is empty and the loop simply does not run.

There is a limit worth stating. BattleResultController adds this component to a UI object with AddComponent, and the list belongs to one component instance. If that UI object were kept and given a fresh component, the fresh one would not know of the earlier clones; whether that ever happens still has to be checked. The same goes for whether the base class resets its own progress state between openings. Neither affects the item fallback, which works for any instance.

A test should open the component with a stack and then with an empty pickup, and expect empty name and count text and an inactive icon slot; opening it with an item again should bring the slot back. A second test should open twice with two models and expect two live clones one frame later, then open with nonLeaderModels null and expect none. Results that do carry an item should fill the labels exactly as they do today.

@@ -62,8 +62,14 @@
   {
     var pickup = uiResult.Result.pickup;
 
+    // Done even when this result has no models, so that none from an earlier result stay behind.
+    ClearNonLeaderModels();
+
+    // An earlier result without an item may have hidden the slot.
+    iconRoot.SetActive(true);
+
     // Only one item kind is shown, checked in the order equip, jewel, stack; if all three are null
-    // the widgets keep their previous contents.
+    // the widgets are emptied.
     EtcItemData stackMaster;
     if(pickup.equip != null)
     {
@@ -89,6 +95,10 @@
       itemCountLabel.text = pickup.stack.Count.ToString();
       itemIconComponent.Setup(pickup.stack);
     }
+    else
+    {
+      ClearItemWidgets();
+    }
 
     if(uiResult.nonLeaderModels != null)
     {
@@ -97,8 +107,9 @@
       var isFirst = false;
       foreach(var model in uiResult.nonLeaderModels)
       {
-        // These clones are not tracked, so this component never destroys them.
+        // Each clone is tracked so that the next Open can destroy it.
         var modelObject = Object.Instantiate(model.UnitObject) as GameObject;
+        nonLeaderModelObjects.Add(modelObject);
         ChangeLayer.Change(modelObject, (ChangeLayer.eLAYER)nonLeaderRoot0.layer, true);
         if(!isFirst)
         {
@@ -125,6 +136,25 @@
     CLOSE
   }
 
+  // Leaves no item on screen: both labels empty, the count icon and the icon slot hidden.
+  private void ClearItemWidgets()
+  {
+    itemNameLabel.text = string.Empty;
+    itemBatuIcon.SetActive(false);
+    itemCountLabel.text = string.Empty;
+    iconRoot.SetActive(false);
+  }
+
+  // Destroys only the clones made by Open; anything else under the model roots is left alone.
+  private void ClearNonLeaderModels()
+  {
+    foreach(var modelObject in nonLeaderModelObjects)
+    {
+      Object.Destroy(modelObject);
+    }
+    nonLeaderModelObjects.Clear();
+  }
+
   private System.Collections.IEnumerator Progress()
   {
     OnTapValid();
@@ -164,6 +194,8 @@
   GameObject iconRoot;
   GameObject collisionObject;
   MultipleItemIconComponent itemIconComponent;
+  // Model clones placed by the latest Open.
+  List<GameObject> nonLeaderModelObjects = new List<GameObject>();
 
 #endregion
 }
